The octet string detail view exposes a settable DataSource, but giving it another controller after construction only half works: the new controller becomes the DataContext, while auto-refresh and the controller event subscriptions stay with the first one. Clearing DataSource leaves the same ties behind, and later user actions fail on a null reference.

We want an open view to be switchable to another controller, or released from its controller, with everything following. Without a controller, value changes, the set-null click and priority selection should do nothing. Constructing the view with null should give an empty view instead of an exception. Construction with a controller must keep working as today.

DataSource is a public dependency property with a public setter, so the class already invites callers to assign it more than once. The change callback, however, only calls SetDataSource, which sets DataContext. Everything else that ties the view to a controller sits in the constructor: the assignment to autoRefresh.ReferenceController and the three subscriptions to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved. Those run once, for the controller passed in, and nothing repeats or undoes them.

Take a view built with controller A and then given controller B. Under the present lines the bindings show B, because DataContext is B, and SetNull_Click calls B.SetPVNull because it reads DataSource. But autoRefresh still holds A, a PropertyChanged raised by A still reaches OnDataSourcePropertyChanged, and one raised by B reaches nobody in this view. The screen is B's while its notifications are A's. With the new lines, A's three handlers are gone, autoRefresh holds B, and B's events arrive.

Clearing is the second half. Setting DataSource to null today empties DataContext but leaves A subscribed, so A keeps a reference to the view through its event delegates for as long as A lives, and autoRefresh keeps pointing at A. A click on the set-null button then dereferences a null DataSource and throws a NullReferenceException. Releasing a view is a natural use of the same property, so I treat null as a proper state and not as a special failure.

The right home for the ties is OnDataSourceChanged, because it is the one place that sees both the old and the new value. An alternative is to keep the subscriptions in the constructor and have callers build a new view per controller, which is what the object list controller does today with its octet string view model. That stays valid, but it leaves the setter misleading. Another alternative is to do the work in the CLR property setter, which WPF bypasses when the property is set through SetValue or a binding, so it would miss some assignments.

Order inside the callback matters a little. I unsubscribe from the old controller first, so anything it raises while the bindings move away no longer reaches this view. Then SetDataSource switches DataContext, then autoRefresh gets the new controller, and the subscriptions come last. For a fresh view this keeps the relative order of the present constructor: DataContext, auto-refresh, subscriptions. The one shift is that the search box is set up after those steps instead of between them. That should be harmless, since the search box uses ReferenceControl to find the view's DetailGrid when a search runs and does not take the controller from here.

For autoRefresh I assign the new value once, null included, instead of setting null on release and the controller afterwards. A switch from A to B then goes straight across, without a moment in which the control has no controller. On a release the control does receive null. It probably tolerates that, since it has no controller from this view between InitializeComponent and the first assignment, but whether a running refresh copes with null still has to be checked in that control.

Removing handlers with a newly created PropertyChangedEventHandler is sound, because delegates compare by target and method, not by object identity. The view therefore does not need to store the delegates. I keep the subscribing and unsubscribing code in two small adjacent methods that list the same three events, so that a later addition to one is hard to forget in the other. Assigning the same controller again does not fire the callback, so it cannot produce double subscriptions.

The handlers need a matching rule for the empty state. ValueChanged and SetNull_Click return early when DataSource is null, and PrioSelectionChanged adds that to its condition. For a selected pair with key 8 and a controller present, the call is CheckAndSetHigherPrio(8) both before and after. With DataSource null, the same selection throws today and is ignored afterwards. An edit made in an empty view is dropped, which is acceptable because there is no object it could belong to.

Switching controllers may itself move the priority combo box, since its selection probably comes from a binding, and that would call CheckAndSetHigherPrio on the new controller. I considered suppressing selection events during a switch, but the same thing can happen today when the first controller becomes the DataContext in the constructor. Treating a second controller differently from the first would be the more surprising behaviour, so I leave it alone.

The constructor becomes more lenient as a side effect. Passing null throws today at the first subscription, because DataSource is dereferenced there. Afterwards it yields a view without a controller, which can be given one later. The comment that forbids null has to change with it, and so does the file header, which credits the constructor with linking the auto-refresh control. One thing to verify is whether the handlers for added and removed changed values keep state, such as markers for pending changes. If they do, switching away from a controller with unsent changes may leave those markers, and callers should send or discard first.

A test should build a view with A, assign B, and check that DataContext and autoRefresh.ReferenceController are both B, that an event from A no longer reaches the view and that one from B reaches it exactly once. Going back to A should again give a single delivery. A second case sets DataSource to null and checks that a set-null click, a value change and a selection with key 8 all pass without an exception. A third constructs with null and assigns a controller afterwards, expecting the same state as passing it directly.

@@ -1,9 +1,10 @@
 /*
  * Binds a WPF detail view to its octet string value controller and passes user actions on to it.
- * The constructor builds the XAML controls and stores the controller in the DataSource dependency
- * property, whose change callback makes it the DataContext. It then links the search box and
- * auto-refresh control to this view and controller. ValueChanged, SetNull_Click and
- * PrioSelectionChanged each call into the controller. The overridden properties give
+ * The constructor builds the XAML controls, stores the controller in the DataSource dependency
+ * property and links the search box to this view. The property's change callback makes the
+ * controller the DataContext and moves the auto-refresh control and event subscriptions to it,
+ * so DataSource can be replaced or set to null at any time. ValueChanged, SetNull_Click and
+ * PrioSelectionChanged each call into the controller, if there is one. The overridden properties give
  * DetailViewBase this view's send and refresh buttons and its proprietary tab.
  */
 using System.Collections.Generic;
@@ -29,15 +30,12 @@
             // Must run first, because it creates txtSearch, autoRefresh and the other named
             // controls used below.
             InitializeComponent();
-            // Moving away from the null default fires OnDataSourceChanged, which sets DataContext.
-            // vm must not be null, because the subscriptions below dereference DataSource.
+            // Moving away from the null default fires OnDataSourceChanged, which sets DataContext,
+            // points autoRefresh at vm and subscribes to its events. A null vm leaves the view
+            // without a controller until DataSource is set.
             DataSource = vm;
             this.txtSearch.ReferenceControl = this;
             this.txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
-            DataSource.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataSourcePropertyChanged);
-            DataSource.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
-            DataSource.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
        
@@ -55,19 +53,51 @@
         }
         /// <summary>
         /// WPF invokes this callback only when the stored value changes, so assigning the same
-        /// controller again leaves DataContext untouched.
+        /// controller again leaves DataContext and the event subscriptions untouched.
         /// </summary>
         private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             DetailViewBACnetOctetStringValue view = o as DetailViewBACnetOctetStringValue;
             if (view != null)
+            {
+                var oldController = e.OldValue as BACnetControllers.DetailViewControllerBACnetOctetStringValue;
+                var newController = e.NewValue as BACnetControllers.DetailViewControllerBACnetOctetStringValue;
+                // The old controller is let go first, so it cannot reach the view during the switch.
+                if (oldController != null)
+                    view.UnsubscribeFrom(oldController);
                 view.SetDataSource();
+                // Also assigned when null, so that a released controller is not kept here.
+                view.autoRefresh.ReferenceController = newController;
+                if (newController != null)
+                    view.SubscribeTo(newController);
+            }
         }
 
+        /// <summary>
+        /// The controller shown by this view. It can be replaced while the view is open, and null
+        /// releases the view from its controller.
+        /// </summary>
         public BACnetControllers.DetailViewControllerBACnetOctetStringValue DataSource
         {
 			get { return (BACnetControllers.DetailViewControllerBACnetOctetStringValue)GetValue(DataSourceProperty); }
 			set { SetValue(DataSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Listens to the controller's events. UnsubscribeFrom must cover the same events.
+        /// </summary>
+        private void SubscribeTo(BACnetControllers.DetailViewControllerBACnetOctetStringValue controller)
+        {
+            controller.PropertyChanged += new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved += new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
+        }
+
+        private void UnsubscribeFrom(BACnetControllers.DetailViewControllerBACnetOctetStringValue controller)
+        {
+            controller.PropertyChanged -= new PropertyChangedEventHandler(OnDataSourcePropertyChanged);
+            controller.ChangedValuePropertyObjectAdded -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectAdded);
+            controller.ChangedValuePropertyObjectRemoved -= new PropertyChangedEventHandler(OnDataSourceChangedValuePropertyObjectRemoved);
         }
 
         internal void SetDataSource()
@@ -77,28 +107,33 @@
        
         /// <summary>
         /// Records value as a pending change for prop on the controller, then calls NotifyAll.
+        /// Does nothing while the view has no controller.
         /// </summary>
         private void ValueChanged(object value, BACnetPropertyObject prop)
         {
+            if (DataSource == null)
+                return;
             DataSource.AddChangedValue(prop, value);
             DataSource.NotifyAll();
         }
        
         /// <summary>
-        /// Passes the click straight to the controller's SetPVNull.
+        /// Passes the click straight to the controller's SetPVNull, if there is a controller.
         /// </summary>
         private void SetNull_Click(object sender, RoutedEventArgs e)
         {
+            if (DataSource == null)
+                return;
             DataSource.SetPVNull();
         }
 
         private void PrioSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox c = sender as ComboBox;
-            // Acts only when the selection is a KeyValuePair<int, string>. For a selected pair
-            // with key 8, the call is CheckAndSetHigherPrio(8), and a null selection or any other
-            // item type is ignored.
-            if (c != null && c.SelectedItem != null && c.SelectedItem is KeyValuePair<int,string>)
+            // Acts only when the view has a controller and the selection is a
+            // KeyValuePair<int, string>. For a selected pair with key 8, the call is
+            // CheckAndSetHigherPrio(8), and a null selection or any other item type is ignored.
+            if (DataSource != null && c != null && c.SelectedItem != null && c.SelectedItem is KeyValuePair<int,string>)
             {
                 DataSource.CheckAndSetHigherPrio(((KeyValuePair<int, string>)c.SelectedItem).Key);
             }
